The gift confirmation dialog only copes with item categories whose numeric value is below 31. A reserved or unreceived gift with a higher category value makes building the dialog fail with an index error, so the player cannot confirm receiving any gift at all, including the ordinary ones. The dialog should accept whatever category value a gift carries and give it a row like any other. Row order by category value, per-row sums, the gift totals in the message and the rule that empty categories get no row must all stay as they are today.

The dialog tallies gifts into plain int arrays of length CATEGORY_MAX, which is 31, and indexes them directly with (int)gift.Category. The comment above the constant admits the consequence: category values must be below 31. Nothing in create checks that. The limit is a property of the storage, not of gifts, and the enum that supplies the values is defined elsewhere and can grow without anyone thinking of this dialog.

When a value of 31 or more does arrive, list_get[ (int)gift.Category ] or list_noget[ (int)gift.Category ] throws an IndexOutOfRangeException in the counting loop. That is the first thing create does, before any prefab is loaded, so one unusual gift takes the whole dialog down rather than only its own row. The home gift box screen runs create as a coroutine, then execute, then reads Result. With create dying in the middle, that sequence probably never reaches execute, and the player is left without a way to confirm.

The cheapest answer is a bigger constant. I do not want that, because it only moves the point of failure and keeps the tie between this file and the enum. Deriving the size from the enum's highest member is a little better, but it still fails for a value the client's enum does not name, and it keeps walking empty slots. Skipping gifts outside the range would be worse still: the confirmation would leave out gifts that it ought to mention.

What the dialog needs is a short list of the categories that actually occur, each with its sum. So I replace the arrays with a small row object holding the category value, the count and the row controller, and a group object holding the rows and the number of gifts. There is one group for the top block and one for the bottom block. The category stays an int inside the row, converted with the same cast as today, and goes back to eItemCategory only when the text is set.

This also takes care of an awkwardness that makes the limit harder to remove than it should be. Every step exists twice, once for the top and once for the bottom: two arrays, two totals, two creation loops, two placement loops. The loops differ only in which arrays and which grid they touch, and in the no_item flag that the bottom placement loop clears. If I changed the storage and kept the duplication, I would write the same new lookup four times. With a group object, one creation helper and one placement helper serve both blocks.

Order matters, since the present loops run from 0 upwards and therefore add rows to the grid in ascending category value. A hash-based dictionary would give no such promise. I keep the list sorted while gifts are added: getRow walks to the first row whose category is not lower than the wanted one, returns it if it matches, and otherwise inserts a new row at that position. The number of distinct categories is small, so a linear walk is fine. I also prefer a List of a reference type to a SortedDictionary with int keys, which is a riskier thing to rely on under ahead-of-time compilation on some Unity targets.

Take a box with a reserved gift of category 40 and count 1, then two reserved gifts of category 2 with counts 3 and 2, and finally an unreceived gift of category 5 with count 4 that is neither reserved nor chooseable. Under the present lines the first gift indexes slot 40 of a 31-element array and create stops there. Under the new lines the top group first holds category 40, then inserts category 2 before it, and ends with rows 2 at 5 and 40 at 1 and a Total of 3. The bottom group holds category 5 at 4 and a Total of 1, so the second message text receives 3 and 1.

Take the same box without the category 40 gift. Today list_get[2] is 5, total_get is 2, list_noget[5] is 4 and total_noget is 1, giving one top row, one bottom row and the message arguments 2 and 1. The new lines give the same rows and the same two numbers. That equivalence is what I want for every box that works now, because the point is to lift a limit and not to alter what players see.

One detail is easy to lose. The present creation loops test list_get[i] > 0 and list_noget[i] > 0, so a category whose gifts all have a CountOfUnique of zero gets no row, although those gifts still raise the total. In the new structure a row object does exist for such a category as soon as a gift is added. I therefore keep the test in createItems, leave Item null when the count is not positive, and have placeItems pass over rows without an Item. The total is still raised once per gift in the group's add.

The no_item flag depends on that same detail. Today it starts true and turns false when a bottom row is actually placed, not when a bottom gift merely exists. I let placeItems return how many rows it placed and set no_item to the comparison of that number with zero for the bottom group. The variable keeps its name and meaning, so the choice between the two confirmation texts works as before. Testing the group's Total or its row list instead would be subtly wrong for a bottom group made up only of zero-count gifts.

The asynchronous order has to survive as well. Row controllers are instantiated while the row bundle is loaded, just before ab.Unload( false ), and they can join the grids only after the dialog prefab has bound m_Grid_top and m_Grid_bottom in Awake. That is why creation and placement stay two separate helpers rather than one. Both keep top before bottom. I leave the two Reposition calls in create, after both placements, instead of folding them into the helper, so neither grid is laid out earlier than it is now.

Each placed row must still be handed to AddChildPrefabController, since the existing comment says this is what makes sure OnDestroy() is called. I carry that call and its comment into the shared helper, after add and setText, in the same sequence as today. The helpers are private methods of the controller and not of the group, because they need ParentScene, m_ScrollView and AddChildPrefabController. The group then stays a plain tally that knows nothing about prefabs.

One thing lies outside this change. setText will now receive category values it has never been given from here, and whether the row controller has a name or icon for each of them still has to be checked. The cast itself is harmless for any int. If a label turns out to be missing for some category, that is a matter for the row and its text data, and it is a far milder fault than a dialog that never opens.

A test should pin down a box with a category value of exactly 31 and one well above it, both appearing after the lower categories even when their gifts come first in the box. It should also cover the mixed example above with its sums and totals, the same category present in both groups with separate counts, and a category whose counts add up to zero, which raises the total yet yields no row. A box with no bottom gifts should still select the first confirmation text with the top total alone.

@@ -4,7 +4,9 @@
  * chooseable (bottom). It builds one row per non-empty category and places the bottom block under
  * the top rows. execute shows the dialog and waits for Receive, Cancel or back. Result is true
  * only after Receive. Update keeps the button flags that execute reads.
+ * Rows are ordered by category value, and any category value is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Samurai.App.Home {
@@ -17,10 +19,60 @@
 		const float LABEL_HEIGHT = 64.0f;
 
 		/// <summary>
-		/// Size of the per-category arrays, which are indexed by (int)Category, so category values
-		/// must be below 31.
-		/// </summary>
-		const int CATEGORY_MAX = 31;
+		/// One category of a group. Item stays null when the category gets no row on screen.
+		/// </summary>
+		private class cCategoryRow {
+			public readonly int Category;
+			public int Count;
+			public cPrefabControllerHomeUIGiftCategoryItem Item;
+
+			public cCategoryRow( int category ){
+				Category = category;
+			}
+		}
+
+		/// <summary>
+		/// Gifts of one block of the dialog, summed per category.
+		/// </summary>
+		private class cCategoryGroup {
+			private readonly List<cCategoryRow> m_Rows = new List<cCategoryRow>();
+			private int m_Total;
+
+			/// <summary>
+			/// Categories that occur in the group, in ascending order of their value.
+			/// </summary>
+			public List<cCategoryRow> Rows{
+				get{
+					return m_Rows;
+				}
+			}
+
+			/// <summary>
+			/// Number of gifts added, regardless of their CountOfUnique.
+			/// </summary>
+			public int Total{
+				get{
+					return m_Total;
+				}
+			}
+
+			public void add( Samurai.App.Common.cPresentItem gift ){
+				getRow( (int)gift.Category ).Count += gift.CountOfUnique;
+				m_Total++;
+			}
+
+			// Finds the row of the category, or inserts one where the order stays ascending.
+			private cCategoryRow getRow( int category ){
+				int index = 0;
+				while( index < m_Rows.Count && m_Rows[index].Category < category ){
+					++index;
+				}
+				if( index == m_Rows.Count || m_Rows[index].Category != category ){
+					m_Rows.Insert( index , new cCategoryRow( category ) );
+				}
+				return m_Rows[index];
+			}
+		}
 
 		private Samurai.App.Common.cPresentBox m_PresentBox;
 
@@ -32,8 +84,8 @@
 		UIGrid m_Grid_bottom;
 		GameObject m_Name_top;
 		UILabel m_Message;
-		cPrefabControllerHomeUIGiftCategoryItem[] m_Item_top;
-		cPrefabControllerHomeUIGiftCategoryItem[] m_Item_bottom;
+		cCategoryGroup m_Group_top;
+		cCategoryGroup m_Group_bottom;
 
 		//ボタン
 		private Samurai.UI.cMbUIControlButton m_ReceiveButton;
@@ -66,21 +118,16 @@
 		/// <returns>なし.</returns>
 		public System.Collections.IEnumerator create( Samurai.App.Common.cPresentBox box)
 		{
-			// Sums CountOfUnique per category, while the totals count gifts. For example, two
-			// reserved gifts of one category with counts 3 and 2 give list_get 5 and total_get 2.
-			int[] list_get = new int[ CATEGORY_MAX ];
-			int[] list_noget = new int[ CATEGORY_MAX ];
-			int total_get = 0, total_noget = 0;
+			// Rows sum CountOfUnique per category, while Total counts gifts. For example, two
+			// reserved gifts of one category with counts 3 and 2 give a row of 5 and a Total of 2.
+			m_Group_top = new cCategoryGroup();
+			m_Group_bottom = new cCategoryGroup();
 			for( int i = 0 ; i < box.Count ; ++i ){
 				Samurai.App.Common.cPresentItem gift = box.get(i);
 				if( gift.Reserve ) {
-					int count = gift.CountOfUnique;
-					list_get[ (int)gift.Category ] += count;
-					total_get++;
+					m_Group_top.add( gift );
 				} else if( gift.Got == false && gift.CanChoose == false ){
-					int count = gift.CountOfUnique;
-					list_noget[ (int)gift.Category ] += count;
-					total_noget++;
+					m_Group_bottom.add( gift );
 				}
 			}
 
@@ -95,20 +142,8 @@
 			}
 			
 			// アイテム生成.
-			m_Item_top = new cPrefabControllerHomeUIGiftCategoryItem[ list_get.Length ];
-			for( int i = 0 ; i < CATEGORY_MAX ; ++i ){
-				if( list_get[i] > 0 ){
-					m_Item_top[i] = new cPrefabControllerHomeUIGiftCategoryItem( this.ParentScene );
-					rm.InstantiatePrefabUI( ab.Object , m_Item_top[i] , eLayer.UI , string.Empty );
-				}
-			}
-			m_Item_bottom = new cPrefabControllerHomeUIGiftCategoryItem[ list_noget.Length ];
-			for( int i = 0 ; i < CATEGORY_MAX ; ++i ){
-				if( list_noget[i] > 0 ){
-					m_Item_bottom[i] = new cPrefabControllerHomeUIGiftCategoryItem( this.ParentScene );
-					rm.InstantiatePrefabUI( ab.Object , m_Item_bottom[i] , eLayer.UI , string.Empty );
-				}
-			}
+			createItems( m_Group_top , rm , ab );
+			createItems( m_Group_bottom , rm , ab );
 			ab.Unload( false );
 
 			ab = rm.Load("UI/Home/UIGiftCategoryGet");
@@ -119,23 +154,9 @@
 			ab.Unload( false );
 
 			// アイテム更新.
-			for( int i = 0 ; i < CATEGORY_MAX ; ++i ){
-				if( m_Item_top[i] != null ){
-					m_Item_top[i].add( m_ScrollView , m_Grid_top );
-					m_Item_top[i].setText( (Samurai.App.Common.eItemCategory)i , list_get[i] );
-					AddChildPrefabController( m_Item_top[i] );	// 確実にOnDestroy()を呼んでもらえるように.
-				}
-			}
-			// Stays true when no bottom row exists, meaning every counted gift can be received.
-			bool no_item = true;
-			for( int i = 0 ; i < CATEGORY_MAX ; ++i ){
-				if( m_Item_bottom[i] != null ){
-					m_Item_bottom[i].add( m_ScrollView , m_Grid_bottom );
-					m_Item_bottom[i].setText( (Samurai.App.Common.eItemCategory)i , list_noget[i] );
-					AddChildPrefabController( m_Item_bottom[i] );	// 確実にOnDestroy()を呼んでもらえるように.
-					no_item = false;
-				}
-			}
+			placeItems( m_Group_top , m_Grid_top );
+			// True when no bottom row exists, meaning every counted gift can be received.
+			bool no_item = ( placeItems( m_Group_bottom , m_Grid_bottom ) == 0 );
 
 			m_Grid_top.Reposition();
 			m_Grid_bottom.Reposition();
@@ -151,12 +172,43 @@
 
 			// 確認文
 			if( no_item ) {
-				m_Message.text = string.Format( Text.Get("HomeGiftGetConfirmMes"), total_get );
+				m_Message.text = string.Format( Text.Get("HomeGiftGetConfirmMes"), m_Group_top.Total );
 			} else {
-				m_Message.text = string.Format( Text.Get("HomeGiftGetConfirmMes2"), total_get, total_noget );
-			}
-		}
-		
+				m_Message.text = string.Format( Text.Get("HomeGiftGetConfirmMes2"), m_Group_top.Total, m_Group_bottom.Total );
+			}
+		}
+		
+		/// <summary>
+		/// Instantiates a row for each category of the group whose count is above zero.
+		/// </summary>
+		private void createItems( cCategoryGroup group , cResourceManager rm , cAssetBundle ab ){
+			for( int i = 0 ; i < group.Rows.Count ; ++i ){
+				cCategoryRow row = group.Rows[i];
+				if( row.Count > 0 ){
+					row.Item = new cPrefabControllerHomeUIGiftCategoryItem( this.ParentScene );
+					rm.InstantiatePrefabUI( ab.Object , row.Item , eLayer.UI , string.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the instantiated rows of the group to the grid and sets their texts.
+		/// </summary>
+		/// <returns>Number of rows placed.</returns>
+		private int placeItems( cCategoryGroup group , UIGrid grid ){
+			int placed = 0;
+			for( int i = 0 ; i < group.Rows.Count ; ++i ){
+				cCategoryRow row = group.Rows[i];
+				if( row.Item != null ){
+					row.Item.add( m_ScrollView , grid );
+					row.Item.setText( (Samurai.App.Common.eItemCategory)row.Category , row.Count );
+					AddChildPrefabController( row.Item );	// 確実にOnDestroy()を呼んでもらえるように.
+					placed++;
+				}
+			}
+			return placed;
+		}
+
 		/// <summary>
 		/// 起動時.
 		/// </summary>
